Users can show or hide grid columns one by one from the context menu, but no menu command returns to the default layout. Offer one that an owner can opt into with its own caption, and keep owners informed of columns it shows or hides. Existing menus stay unchanged.

The context menu support here adds one checked item per column, and ColumnVisibilityChanged tells the owner which column the user showed or hid. There is no ready-made item for going back to the layout kept in defaults. A user who has hidden several columns and dragged others around has to undo each step by hand, and the per-column items offer only show and hide, nothing for width. Reset() already does the restoring and at least one owner calls it directly, so what is missing is the menu command around it.

I make this a separate method, AddResetCommandToContextMenu, instead of appending the item inside AddCommandsToContextMenu. Two owners fill their menus through that method today, and neither should find an extra entry there. The caption is a parameter because the text belongs to the owner, who may need it translated. A separator sets the item apart from what precedes it, but only when the menu already holds something, so an empty menu does not start with a line.

The event needs care. The marker grid subscribes to ColumnVisibilityChanged, and probably adjusts itself to the column it receives, so a silent reset from the menu could leave it out of step. I record each column's visibility before calling Reset() and afterwards raise the event only for columns that differ. Raising it inside Reset() would also notify owners who call it from code, which is not a user action in the menu. The event's summary has to mention the new case.

Take defaults with Name and Value visible and Unit hidden, where the user has hidden Value and shown Unit. Today that takes two clicks to undo, one per column. With the new command one click restores both, and the event comes once for Value and once for Unit, but not for Name. A test should pin that down, along with no event when only widths differ, and a separator only in a non-empty menu. It still has to be checked that the check marks follow the reset when the menu next opens.

@@ -35,7 +35,8 @@
         readonly Dictionary<GridColumn, ColumnLayout> defaults = new Dictionary<GridColumn, ColumnLayout>();
         readonly HashSet<ContextMenuStrip> menus = new HashSet<ContextMenuStrip>();
 
-        /// <summary>Raised with the column as sender after the user showed or hid it from the menu.</summary>
+        /// <summary>Raised with the column as sender after the user showed or hid it from the menu,
+        /// be it with its own item or by restoring the default layout there.</summary>
         public event EventHandler ColumnVisibilityChanged;
 
         public GridLayoutSerializer(GridView view, int version, List<string> excludedColumns)
@@ -136,6 +137,25 @@
             }
         }
 
+        /// <summary>Adds an item with the given caption to the menu that restores the default layout.</summary>
+        public void AddResetCommandToContextMenu(ContextMenuStrip menu, string caption)
+        {
+            var item = new ToolStripMenuItem(caption);
+            item.Click += (s, e) =>
+            {
+                var before = new Dictionary<GridColumn, bool>();
+                foreach (GridColumn c in defaults.Keys)
+                    before[c] = c.Visible;
+                Reset();
+                foreach (var kv in before)
+                    if (kv.Key.Visible != kv.Value)
+                        ColumnVisibilityChanged?.Invoke(kv.Key, EventArgs.Empty);
+            };
+            if (menu.Items.Count > 0)
+                menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(item);
+        }
+
         /// <summary>Adds one checked item per column (show/hide) to the menu.</summary>
         public void AddCommandsToContextMenu(ContextMenuStrip menu)
         {
